When several servers stream output at the same time, the accumulated log shows no indication of when each line arrived. That makes slow steps and stalls hard to spot. Callers should be able to switch on per-line arrival times for an operation. Output should stay unchanged when the option is off.

Today `Append` drops null or empty input and trims trailing CR and LF from what remains. It then writes the line into `_output` with `AppendLine` inside the `_sync` scope and raises `Output` after the lock is released. Nothing about timing is kept per line. `Duration` only gives the total for the run, so a reader of `Output` cannot tell whether a long run spent its time evenly or sat silent for a minute before one final line. The worker code that calls `Append` could build the prefix itself, but then every caller formats it separately. Putting it here keeps one format for every server pane.

I'll add an opt-in boolean auto-property next to `RemotePid`, `RemoteGroup` and `Interrupted`, which are plain auto-properties too. The class does not raise change notifications for those, and this switch needs none, because it affects only lines appended after it is set. It stays off by default, so current callers get byte-identical output. In `Append` I'll do the trimming first and stamp the trimmed text, so the prefix never lands after a stray CR. The timestamp is taken with `DateTime.Now` outside the lock, so the lock still guards only the buffer write, as the class comment promises. I considered stamping inside `StartNextRun` as well. Its header is a separator the caller composes, though, so it stays unstamped.

Here are two examples. A line "done\r\n" arriving at 14:03:07 is stored today as "done" followed by a newline. With the option on, it is stored as "[14:03:07] done" followed by a newline. An input of "\r\n" is non-empty, so it is not dropped. Today it becomes an empty line. With the option on, it becomes "[14:03:07] " with a trailing space. That is acceptable because it still marks when the blank line came in. An empty string is still dropped before any stamping happens.

A test should pin down three things. Output must be unchanged with the option off. With the option on, a stamped line must match the pattern of bracketed `HH:mm:ss`, a space, and then the trimmed text. The header lines written by `StartNextRun` must carry no stamp.

@@ -73,6 +73,9 @@
     /// Операция на этом сервере прервана.
     public bool Interrupted { get; set; }
 
+    /// Ставить перед каждой новой строкой вывода время её поступления.
+    public bool TimestampLines { get; set; }
+
     public OperationStatus Status
     {
         get => _status;
@@ -223,10 +226,18 @@
             return;
         }
 
+        // Trailing CR/LF is trimmed so AppendLine adds exactly one line break per call.
+        string text = line.TrimEnd('\r', '\n');
+        if (TimestampLines)
+        {
+            // The stamp goes on the trimmed text: "done" arriving at 14:03:07 becomes
+            // "[14:03:07] done". It is taken outside the lock, which guards only the buffer.
+            text = $"[{DateTime.Now:HH:mm:ss}] {text}";
+        }
+
         using (_sync.EnterScope())
         {
-            // Trailing CR/LF is trimmed so AppendLine adds exactly one line break per call.
-            _output.AppendLine(line.TrimEnd('\r', '\n'));
+            _output.AppendLine(text);
         }
 
         // The change is raised after the lock is released, so handlers never run while holding it.
